On machines where the Intel or AMD driver refuses constant-quality encoding, the hardware encoder is written off entirely, even though it may well accept a plain target bitrate. Only VideoToolbox gets that second chance today. Give Quick Sync, AMF and VAAPI the same fallback, with a bounded peak, tried only after every constant-quality option on that platform has failed, so machines that work now keep their encoder and settings. NVENC stays as it is. AV1 bitrate targets, which size estimates may also use, should be as economical as HEVC's instead of matching H.264.

The candidate list decides how many chances a GPU gets. On Windows it holds one entry each for NVENC, Quick Sync and AMF, and on Linux with a render node it holds NVENC and VAAPI. Each entry is built without a rate control argument. VideoToolbox is the exception: it appears twice, the second time with HardwareRateControl.Bitrate. The probe loops over these candidates, so an Intel or AMD encoder that fails its single constant-quality attempt is out of the running, whatever else it supports.

That matters because constant quality is the mode a driver is most likely to lack. Quick Sync turns -global_quality into an intelligent constant quality mode that older chips do not all offer, and a VAAPI driver advertises its own set of rate control modes, which need not include CQP. A variable bitrate mode is a reasonable second request on the same silicon. Losing the hardware path probably means a software encode, which is far slower for a user whose GPU could have done the work.

Adding candidates alone does not help. In CodecArguments only the VideoToolbox case looks at encoder.RateControl. A Quick Sync encoder marked as Bitrate goes through the Qsv case and still gets -preset medium and -global_quality, so the second attempt repeats the first one word for word. AMF always asks for -rc cqp and VAAPI for -rc_mode CQP in the same way. The list and the flags have to change together.

I could put an if inside every case, as VideoToolbox does now. With AMF and VAAPI already branching on AV1, that nests two decisions inside a switch that is long enough. I prefer to make the choice once: CodecArguments asks whether the encoder is bitrate-driven and takes its flags from either QualityArguments or BitrateArguments. Each of those is one switch expression over the API, so the constant-quality table and the fallback table can each be read on their own.

The constant-quality table must come out exactly as before, because it is what nearly every working machine uses. NVENC keeps -cq with the AV1 quantizer for AV1 and the shared one otherwise. AMF keeps its three shapes: the AV1 form with the I-frame index 8 lower, the H.264 form with -qp_b, and the HEVC form without it. VAAPI keeps -global_quality for AV1 and -qp for the rest. The order of the flags also stays, so a test can compare whole lists.

Order in the candidate list is the other decision. Putting each bitrate variant right behind its constant-quality twin looks tidy, and it is how VideoToolbox does it, but there it is the only API on the platform. On Windows it would let a bitrate-driven Quick Sync beat a constant-quality AMF on a machine with both, and that machine picks AMF today. So the bitrate entries go after all the constant-quality ones: NVENC, Quick Sync, AMF, then Quick Sync and AMF again. On Linux the second VAAPI entry simply comes last.

I leave NVENC with one entry. Its present flags are already -rc vbr with a quality target and -b:v 0, so a driver that refuses them is unlikely to accept plain variable bitrate, and a second entry would mostly cost a wasted probe on every machine without such a card. The bitrate table still has a sensible answer for any API it does not name: the target, peak and buffer with no vendor options.

For the fallback flags, each vendor needs its own way of saying variable bitrate. AMF takes -rc vbr_peak and VAAPI takes -rc_mode VBR. Quick Sync has no such switch: ffmpeg infers the mode from the numbers, and a -maxrate above -b:v is what leads it to VBR. That is one reason to send a peak at all. The other is that a bare average lets a busy scene spike without limit, which hurts playback. I set the peak at 150 percent of the target and the buffer at two seconds of it. VideoToolbox keeps its lone -b:v, since it works that way today.

The target itself comes from BitrateKbps, which multiplies the bits per pixel by 0.65 for HEVC and by 1 for everything else. While VideoToolbox is the only bitrate user, AV1 never reaches an encoder through it. Once Quick Sync, AMF and VAAPI can run AV1 by bitrate, it would be given as many bits as H.264, which defeats the point of choosing it. Applying the HEVC factor to AV1 too is a cautious figure; a lower one is arguable, but it is easier to lower later than to explain blocky output.

That method is also called by the compression estimator. If the estimator passes AV1, its figure drops by the same 35 percent. I think that is right, since an estimate and an encode that share a formula should agree, but it is a change a user may notice and it is named in the request for that reason. H.264 and HEVC estimates do not move.

Take a 1920 by 1080 source at 30 frames per second, balanced quality, HEVC. The formula gives 3639 kbit/s both before and after. A Quick Sync encoder marked as Bitrate gets none of that now, only -preset medium with -global_quality. With the new table it gets -preset medium -b:v 3639k -maxrate 5458k -bufsize 7278k, the peak being 5458.5 cut down to a whole number. For AV1 on the same source the target is 5599 now and becomes 3639.

The limits hold. BitrateKbps clamps to between 300 and 100000, so the peak never exceeds 150000 and the buffer never exceeds 200000, and the integer arithmetic is nowhere near overflow. At the floor the peak is 450, still above the target, so Quick Sync never sees the two as equal and slips into constant bitrate. The tiny probe clip probably sits at that floor, which is fine, as the probe only asks whether the mode opens.

The filter on available encoders compares names, and both variants of an encoder share one name, so they are kept or dropped together. The cost of the feature is up to two more probes on a Windows machine where nothing opens and one more on Linux with a render node. What still has to be checked is whether the probe remembers results by name alone; it already meets two VideoToolbox entries with the same name, so it probably does not.

Tests should pin the candidate order for each platform, including that all bitrate entries follow all constant-quality ones and that NVENC appears once. They should compare the constant-quality lists in full for every API and codec, so that splitting the switch cannot shift a flag. For the fallback they should check that no -global_quality, -qp or CQP value leaks in, that the peak stays above the target at the floor, and that AV1 and HEVC receive the same target for the same video.

@@ -4,7 +4,8 @@
 namespace Pelritor.Engines.Media;
 
 /// <summary>Hardware video encoders per host platform and GPU vendor API; availability is probed
-/// with the same ffmpeg build that runs the job.</summary>
+/// with the same ffmpeg build that runs the job. Constant quality is preferred; where a driver may
+/// refuse it, the same encoder is offered again with a target bitrate.</summary>
 internal static class HardwareVideo
 {
     public const string VaapiDevice = "/dev/dri/renderD128";
@@ -15,6 +16,19 @@
     /// </summary>
     private const string ProbeSource = "testsrc=size=256x144:rate=30:duration=0.1";
 
+    /// <summary>
+    /// Peak rate of a bitrate-driven encode in percent of its target. It must stay above 100:
+    /// Quick Sync takes a peak equal to the target as a request for constant bitrate.
+    /// </summary>
+    private const int PeakPercent = 150;
+
+    /// <summary>Rate control buffer of a bitrate-driven encode, in seconds of its target</summary>
+    private const int BufferSeconds = 2;
+
+    /// <summary>
+    /// Encoders to probe, best first. Bitrate-driven variants follow every constant-quality
+    /// encoder of the platform, so they only win when no constant-quality mode opens.
+    /// </summary>
     /// <param name="platform">The machine's OS</param>
     /// <param name="encoders">names of the encoders the ffmpeg build offers; null = no filtering</param>
     /// <param name="vaapiDevice">Linux: is a render node present</param>
@@ -31,14 +45,22 @@
                 new HardwareEncoder($"{codec}_nvenc", HardwareApi.Nvenc),
                 new HardwareEncoder($"{codec}_qsv", HardwareApi.Qsv),
                 new HardwareEncoder($"{codec}_amf", HardwareApi.Amf),
+                // NVENC has no second entry: its constant-quality mode is already VBR.
+                new HardwareEncoder($"{codec}_qsv", HardwareApi.Qsv, HardwareRateControl.Bitrate),
+                new HardwareEncoder($"{codec}_amf", HardwareApi.Amf, HardwareRateControl.Bitrate),
             ],
             // VideoToolbox: H.264/HEVC only, no AV1 candidate.
             HostPlatform.MacOS => codec == "av1"
                 ? (List<HardwareEncoder>)[]
                 : (List<HardwareEncoder>)[new HardwareEncoder($"{codec}_videotoolbox", HardwareApi.VideoToolbox), new HardwareEncoder($"{codec}_videotoolbox", HardwareApi.VideoToolbox, HardwareRateControl.Bitrate)],
-            // NVENC first, VAAPI for Intel/AMD render nodes.
+            // NVENC first, VAAPI for Intel/AMD render nodes, by bitrate if the driver has no CQP.
             HostPlatform.Linux => vaapiDevice
-                ? (List<HardwareEncoder>)[new HardwareEncoder($"{codec}_nvenc", HardwareApi.Nvenc), new HardwareEncoder($"{codec}_vaapi", HardwareApi.Vaapi)]
+                ? (List<HardwareEncoder>)
+                [
+                    new HardwareEncoder($"{codec}_nvenc", HardwareApi.Nvenc),
+                    new HardwareEncoder($"{codec}_vaapi", HardwareApi.Vaapi),
+                    new HardwareEncoder($"{codec}_vaapi", HardwareApi.Vaapi, HardwareRateControl.Bitrate),
+                ]
                 : (List<HardwareEncoder>)[new HardwareEncoder($"{codec}_nvenc", HardwareApi.Nvenc)],
             _ => (List<HardwareEncoder>)[],
         };
@@ -63,8 +85,8 @@
     /// <summary>VideoToolbox quality 0-100 (lower is smaller)</summary>
     public static int VideoToolboxQuality(MediaQuality quality) => Choose(quality, 70, 60, 50);
 
-    /// <summary>kbit/s target for bitrate-based encoders (VideoToolbox): bits per pixel scaled
-    /// by quality (HEVC needs less), clamped to 300–100 000 kbit/s.</summary>
+    /// <summary>kbit/s target for bitrate-driven encoders: bits per pixel scaled by quality
+    /// (HEVC and AV1 need less), clamped to 300–100 000 kbit/s.</summary>
     public static int BitrateKbps(string codec, MediaQuality quality, VideoStreamInfo video, int maxHeight)
     {
         var height = video.DisplayHeight > 0 ? video.DisplayHeight : 1080;
@@ -74,7 +96,7 @@
         }
         var width = height * (video.DisplayAspect > 0 && double.IsFinite(video.DisplayAspect) ? video.DisplayAspect : 16.0 / 9);
         var frameRate = video.FrameRate is (> 0 and <= 240) ? video.FrameRate : 30;
-        var bitsPerPixel = Choose(quality, 0.14, 0.09, 0.05) * (codec == "hevc" ? 0.65 : 1);
+        var bitsPerPixel = Choose(quality, 0.14, 0.09, 0.05) * (codec is "hevc" or "av1" ? 0.65 : 1);
         return (int)Math.Clamp(Math.Round(width * height * frameRate * bitsPerPixel / 1000), 300, 100_000);
     }
 
@@ -83,62 +105,15 @@
     public static string FilterSuffix(HardwareEncoder encoder, bool tenBit) =>
         encoder.Api is HardwareApi.Vaapi ? $",format={(tenBit ? "p010le" : "nv12")},hwupload" : "";
 
-    /// <summary>Driver-specific codec flags (quality + profile); pair with MediaEncoding.ColorArguments</summary>
+    /// <summary>Driver-specific codec flags (rate control + profile + pixel format), with color tags for 10-bit output</summary>
     public static List<string> CodecArguments(HardwareEncoder encoder, string target, MediaQuality quality, VideoStreamInfo video, int maxHeight)
     {
         var codec = encoder.Codec;
-        var av1 = codec == "av1";
         var tenBit = TenBit(codec, video);
-        var qp = Text(Quantizer(codec, quality));
         List<string> arguments = ["-c:v", encoder.Name];
-        switch (encoder.Api)
-        {
-            case HardwareApi.Nvenc:
-                // -preset p5: VBR with a constant-quality target
-                var cq0 = av1 ? Text(Av1Quantizer(quality)) : qp;
-                arguments.AddRange(["-preset", "p5", "-rc", "vbr", "-cq", cq0, "-b:v", "0"]);
-                break;
-            case HardwareApi.Qsv:
-                arguments.AddRange(["-preset", "medium", "-global_quality", qp]);
-                break;
-            case HardwareApi.Amf:
-                if (av1)
-                {
-                    var av1q = Av1QIndex(quality);
-                    arguments.AddRange(["-quality", "balanced", "-rc", "cqp", "-qp_i", Text(av1q - 8), "-qp_p", Text(av1q), "-qp_b", Text(av1q)]);
-                }
-                else
-                {
-                    arguments.AddRange(["-quality", "balanced", "-rc", "cqp", "-qp_i", Text(Math.Max(0, Quantizer(codec, quality) - 2)), "-qp_p", qp]);
-                    if (codec == "h264")
-                    {
-                        arguments.AddRange(["-qp_b", qp]);
-                    }
-                }
-                break;
-            case HardwareApi.VideoToolbox:
-                if (encoder.RateControl == HardwareRateControl.Bitrate)
-                {
-                    arguments.AddRange(["-b:v", Text(BitrateKbps(codec, quality, video, maxHeight)) + "k"]);
-                }
-                else
-                {
-                    arguments.AddRange(["-q:v", Text(VideoToolboxQuality(quality))]);
-                }
-                break;
-            case HardwareApi.Vaapi:
-                if (av1)
-                {
-                    arguments.AddRange(["-rc_mode", "CQP", "-global_quality", Text(Av1QIndex(quality))]);
-                }
-                else
-                {
-                    arguments.AddRange(["-rc_mode", "CQP", "-qp", qp]);
-                }
-                break;
-            default:
-                break;
-        }
+        arguments.AddRange(encoder.RateControl == HardwareRateControl.Bitrate
+            ? BitrateArguments(encoder.Api, BitrateKbps(codec, quality, video, maxHeight))
+            : QualityArguments(encoder.Api, codec, quality));
 
         if (codec == "h264")
         {
@@ -168,6 +143,52 @@
         return arguments;
     }
 
+    /// <summary>Constant-quality flags per vendor API</summary>
+    private static string[] QualityArguments(HardwareApi api, string codec, MediaQuality quality)
+    {
+        var av1 = codec == "av1";
+        var quantizer = Quantizer(codec, quality);
+        var qp = Text(quantizer);
+        var qpIntra = Text(Math.Max(0, quantizer - 2));
+        var qIndex = Av1QIndex(quality);
+        return api switch
+        {
+            // -preset p5: VBR with a constant-quality target
+            HardwareApi.Nvenc => ["-preset", "p5", "-rc", "vbr", "-cq", av1 ? Text(Av1Quantizer(quality)) : qp, "-b:v", "0"],
+            HardwareApi.Qsv => ["-preset", "medium", "-global_quality", qp],
+            HardwareApi.Amf when av1 => ["-quality", "balanced", "-rc", "cqp", "-qp_i", Text(qIndex - 8), "-qp_p", Text(qIndex), "-qp_b", Text(qIndex)],
+            HardwareApi.Amf when codec == "h264" => ["-quality", "balanced", "-rc", "cqp", "-qp_i", qpIntra, "-qp_p", qp, "-qp_b", qp],
+            HardwareApi.Amf => ["-quality", "balanced", "-rc", "cqp", "-qp_i", qpIntra, "-qp_p", qp],
+            HardwareApi.VideoToolbox => ["-q:v", Text(VideoToolboxQuality(quality))],
+            HardwareApi.Vaapi when av1 => ["-rc_mode", "CQP", "-global_quality", Text(qIndex)],
+            HardwareApi.Vaapi => ["-rc_mode", "CQP", "-qp", qp],
+            _ => [],
+        };
+    }
+
+    /// <summary>Variable-bitrate flags per vendor API, for drivers that refuse constant quality</summary>
+    private static string[] BitrateArguments(HardwareApi api, int kbps)
+    {
+        string[] capped =
+        [
+            "-b:v", Kilobits(kbps),
+            "-maxrate", Kilobits(kbps * PeakPercent / 100),
+            "-bufsize", Kilobits(kbps * BufferSeconds),
+        ];
+        return api switch
+        {
+            // VideoToolbox gets the average only.
+            HardwareApi.VideoToolbox => ["-b:v", Kilobits(kbps)],
+            // No mode switch here: ffmpeg infers VBR from a peak above the target.
+            HardwareApi.Qsv => ["-preset", "medium", .. capped],
+            HardwareApi.Amf => ["-quality", "balanced", "-rc", "vbr_peak", .. capped],
+            HardwareApi.Vaapi => ["-rc_mode", "VBR", .. capped],
+            _ => capped,
+        };
+    }
+
+    /// <summary>Encodes the synthetic clip with the rate control mode the job would use, so a
+    /// driver that lacks the mode fails here and not in the job.</summary>
     public static List<string> ProbeArguments(HardwareEncoder encoder, bool tenBit)
     {
         var probeShape = new VideoStreamInfo(
@@ -187,6 +208,8 @@
 
     private static string Text(int value) => value.ToString(CultureInfo.InvariantCulture);
 
+    private static string Kilobits(int value) => Text(value) + "k";
+
     public static HostPlatform Current { get; } = OperatingSystem.IsWindows()
         ? HostPlatform.Windows
         : OperatingSystem.IsMacOS()
